On forms that show the help marker, help can only be opened with the mouse through the Help menu item; pressing F1 does nothing for EvtHelp subscribers. F1 should open the same help while ShowHelp is on, without overriding controls or forms that already answer help requests themselves.

EvtHelp is documented as raised by the Help menu item only, and only while ShowHelp is true. The one keyboard path in the override region is OnKeyDown, which reacts to Ctrl+Shift+F10 by showing the type name and passes everything else to the base. With ShowHelp on and a subscriber attached, F1 arrives there with e.Control false, the condition fails, and EvtHelp is never raised. Someone working from the keyboard presses the usual help key and gets no answer from a form that does have help.

The obvious place would be a second branch in OnKeyDown, but I prefer OnHelpRequested. Windows Forms already turns F1 into a help request that starts at the focused control and moves up through its parents until something handles it. A key branch on the form would run ahead of that and could steal F1 from a control with its own help. At least one form in the program overrides OnKeyDown itself, so leaving that method alone also avoids depending on whether such overrides call the base.

I call the base first, so a HelpRequested subscriber that handles the request wins. Only an unhandled request, with ShowHelp true and EvtHelp subscribed, raises EvtHelp, with btn_Help as sender so that a subscriber sees the menu item as the source. I then mark the request handled, because otherwise it would carry on to a parent or owner form, which might open its own help as well. With ShowHelp true and no subscriber, Handled stays false and the request travels on as it does today; the same holds with ShowHelp false.

The comments on EvtHelp and ShowHelp list who raises and reads them, so both need to mention F1. A test should pin down that an unhandled request raises EvtHelp exactly once and ends up handled, and that a request already handled, a false ShowHelp or a missing subscriber raises nothing. Existing EvtHelp subscribers will now also run on F1, which is the intended difference.

@@ -24,8 +24,8 @@
     {
         #region Events
         /// <summary>
-        /// Raised by the Help menu item only while ShowHelp is true; with no subscriber that item
-        /// does nothing.
+        /// Raised by the Help menu item, and by a help request (F1) that nothing else has handled,
+        /// only while ShowHelp is true; with no subscriber neither of them does anything here.
         /// </summary>
         public event EventHandler EvtHelp;
         /// <summary>
@@ -100,6 +100,21 @@
             }
             base.OnKeyDown(e);
         }
+        /// <summary>
+        /// F1 arrives here as a help request once the focused control and its parents have left it
+        /// unhandled. The base call runs first, so a HelpRequested subscriber that handles the
+        /// request takes priority over EvtHelp.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            base.OnHelpRequested(hevent);
+            if (!hevent.Handled && ShowHelp && EvtHelp != null)
+            {
+                EvtHelp(btn_Help, new EventArgs());
+                // Keeps the request from moving on to a parent or owner form.
+                hevent.Handled = true;
+            }
+        }
         #endregion
         #region methods
         /// <summary>
@@ -207,7 +222,8 @@
 
         #region properties
         /// <summary>
-        /// Read by Load, SizeChanged, the message handlers and both menu handlers. If it is turned
+        /// Read by Load, SizeChanged, the message handlers, the F1 help request handler and both
+        /// menu handlers. If it is turned
         /// on after Load, path resolution is skipped and m_RealHelpIco stays empty, so the marker
         /// is drawn as "?".
         /// </summary>
